Stored character entries are meant to move forward when the round changes, but they are currently updated more often than that. Any property change on the round object triggers an update of every entry, even when the current round has not moved. Initializing the same manager again makes every later change count twice, and it keeps listening to a round object that has since been replaced. Each stored entry should get one update per current-round notification, from the round in use at the latest initialization. Notifications that cover all properties should still count. Otherwise, per-round effects may be applied too often.

The manager learns about rounds through the PropertyChanged event on GameData.Round. Its handler casts the sender to RoundManager, walks every stored entry and calls OnRoundChange on each with the sender's CurrentRound and false. It never looks at the event arguments, so it cannot tell a new round from a change to some other property on the same object. The comment above the body says as much: it runs for any property change, not only CurrentRound.

The second source of extra updates is the end of Initialize, which adds the handler with a plain += every time it is called. A .NET event keeps duplicate handlers, so two calls mean two full passes over the entries for each notification. The existing comment admits this too. I know that GameData calls Character.Initialize() and that its Character property has a public setter, so a manager may well live through more than one initialization, though I would have to check whether that happens in practice.

Suppose the round goes from 4 to 5 and the round object raises two notifications, one for CurrentRound and one for some other property. After a single Initialize, an entry today gets OnRoundChange(5, false) twice. After two calls to Initialize on the same round object, it gets that call four times. With the new handler it gets the call once in both cases, because the other property is ignored and only one subscription exists. If only the other property changes while the round stays at 5, an entry gets one needless update today and none afterwards.

Whether the repeats do visible harm depends on what the entry's OnRoundChange does. If it only stores the round number, they are wasted work. If it counts down durations or grants something per round, which is probably why a round hook exists on character data at all, the repeats make effects run out early or apply twice. The manager cannot know which it is, so the right place to guarantee one call per notification is here, where the notifications are turned into updates.

For the filter I compare e.PropertyName with nameof(RoundManager.CurrentRound), which is the value the handler already passes on. By the usual .NET convention, a null or empty property name means that every property may have changed, so I treat that as a round change as well. Dropping those would risk missing a real round change, which is worse than an extra update. The test goes into a small helper, so the handler reads as a plain early return followed by the loop it already has.

I considered remembering the last round synced and skipping when the value is unchanged. That would also swallow a repeated CurrentRound notification, but it adds state that has to be kept right across loading and initialization, and a reload into the same round number could then be skipped by mistake. Filtering on the property name relies on what the event already tells us and needs no such bookkeeping.

For the subscription, writing -= just before += on GameData.Round would handle repeated calls on the same object. It would not handle a round object that was swapped between two calls: the old one would keep its handler and, if it raised anything, push its own stale round into the entries. So I keep a reference to the round object the manager listens to, detach from that one first, and then attach to the present one. The field is private and marked IgnoreMember like the two accessors above it, so it is clearly runtime state and not part of saved data.

The restoring part of Initialize stays as it is. It sets the Id, makes the three Attach calls and syncs with true on every call, before the subscription step. Repeating the Attach calls might be a question of its own, but it depends on how the entries handle them, so I only say in a comment that the guard covers the subscription alone. If GameData.Round is null, taking its event still fails with a null reference just as it does now, so a broken setup is not hidden.

One thing needs checking outside this class: that RoundManager raises the event under the name CurrentRound when the round advances. If it only announced some related property, the filter would stop the updates altogether. I expect the conventional name, but it is worth confirming first. I should also make sure that nothing depends on entries being refreshed when another round property changes; as the handler passes only the current round, that seems unlikely.

A test should store an entry whose round updates can be observed, initialize, and advance the round, expecting exactly one update with the new round and false. It should then raise a different property and expect none, and raise an empty property name and expect one. After a second Initialize on the same round object, advancing should still give a single update. Finally, with the round object replaced and Initialize called again, a notification from the old object should give no update and one from the new object should give one.

@@ -1,8 +1,9 @@
 /*
  * Holds per-id character info, created lazily from CharacterInfo definitions and kept in step with
  * the round counter. Lookup failures are logged rather than thrown. Initialize restores each
- * stored entry's Id and effects and syncs it to the current round. It then subscribes to round
- * changes so every stored entry updates on each later change.
+ * stored entry's Id and effects and syncs it to the current round. It then subscribes to the
+ * round object so every stored entry updates once each time the current round changes. Changes to
+ * other properties of the round object are ignored, and only one subscription is held at a time.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
         public IDataProvider Data => Game.Data;
         [IgnoreMember]
         public GameData GameData => Game.GameData;
+        // The round object this manager currently listens to, or null before Initialize.
+        // Runtime state only.
+        [IgnoreMember]
+        private RoundManager subscribedRound;
         public override CharacterInfoData this[string id]
         {
             get
@@ -61,6 +66,8 @@
             }
         }
 
+        // The entries are restored on every call. Only the round subscription is guarded
+        // against repeated calls.
         public void Initialize()
         {
             foreach (var pair in this)
@@ -71,20 +78,43 @@
                 pair.Value.AttachTraitEffect();
                 pair.Value.OnRoundChange(GameData.Round.CurrentRound, true);
             }
-            // Each call to Initialize adds another handler, so calling it twice updates every
-            // entry twice per change.
-            GameData.Round.PropertyChanged += OnRoundChange;
+            SubscribeToRound(GameData.Round);
+        }
+
+        private void SubscribeToRound(RoundManager round)
+        {
+            // Leave the previous round object first. It may be the same one, which would
+            // otherwise call the handler twice, or a replaced one, which would otherwise keep
+            // pushing its own round into the entries.
+            if (subscribedRound != null)
+            {
+                subscribedRound.PropertyChanged -= OnRoundChange;
+            }
+            round.PropertyChanged += OnRoundChange;
+            subscribedRound = round;
         }
 
         private void OnRoundChange(object sender, PropertyChangedEventArgs e)
         {
-            // Runs for any property change on the round object, not only CurrentRound. It passes
-            // the sender's current round with false.
+            // The event is raised for every property of the round object. Only a change of
+            // CurrentRound may move the entries on.
+            if (!IsCurrentRoundChange(e))
+            {
+                return;
+            }
+            // Passes the sender's current round with false.
             var roundManager = sender as RoundManager;
             foreach (var pair in this)
             {
                 pair.Value.OnRoundChange(roundManager.CurrentRound, false);
             }
         }
+
+        private static bool IsCurrentRoundChange(PropertyChangedEventArgs e)
+        {
+            // By convention a null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(RoundManager.CurrentRound);
+        }
     }
 }
